Reading a server's newsgroup list should work safely alongside changes to it. Today an enumeration takes no lock and keeps the file open until the caller finishes, so on Windows an add, delete or rename made meanwhile fails, and a reader that arrives in the middle of a rewrite can find no groups at all. Each enumeration should cover the names present when it starts, and the list should be changeable while someone walks it. A rename that matches nothing should also stop leaving a stray ".new" file behind. File format, order and name matching stay as they are.

The list is a plain text file with one group name per line, and three kinds of code touch it: the append in Add, the rewrites in Delete and Rename, and the iterator behind GetEnumerator. The first two kinds lock on the instance. The iterator does not, and that gap is where the trouble starts.

GetEnumerator opens a StreamReader inside a using block and yields from within it. The reader therefore lives as long as the caller's loop, including whatever the caller does between two groups. A StreamReader opened from a path shares the file for reading only, so on Windows the File.Delete that Delete and Rename perform throws an IOException while any enumeration is under way. An append is refused for the same reason.

Take a file holding alt.test, comp.lang and misc.jobs, and a loop that calls Delete when it reaches comp.lang. Under the present lines, Delete writes alt.test and misc.jobs into the ".new" sibling, then reaches File.Delete on the original and fails, because the loop itself holds the file open. The original still has three names, and the sibling stays on disk. No second thread is needed for this to happen.

With two threads there is a quieter failure. The swap is a File.Delete followed by a File.Move, and between the two no file exists under the real name. An enumeration that starts at that moment sees File.Exists return false and ends without yielding anything. The caller gets an empty list and no exception, which is worse than an error because it looks like a server with no groups.

The obvious repair, a lock around the iterator body, is the wrong one. The lock would be held across every yield, so a slow caller would block all writers for as long as it liked, and a caller that abandoned its enumerator without disposing it would never release the lock. It would not help the single-threaded loop either: the monitor is reentrant, so Delete would get in and still fail on the open reader.

So I want the enumeration to take a copy. A private ReadNames locks, reads every line into a List<string> and closes the file before it returns. GetEnumerator then walks that list. The lock is held only for the read, and nothing stays open between two groups. In the example above, Delete now finds the file closed, rewrites it to alt.test and misc.jobs, and the loop carries on to misc.jobs from its own copy.

The lookup in CoreService.Current.NewsgroupCache stays where it is, once per step and outside the lock. Resolving all names up front under the lock would be tempting, but the cache probably goes back to storage for some names, and holding this lock while calling into it invites a deadlock. Keeping it per step also means that a group which vanishes from the cache during the walk is skipped, exactly as unresolved names are skipped now.

Once there is a method that returns all the names, the streaming loops in Delete and Rename have little reason to exist. They are the same loop twice, differing only in what happens to a matching line. Delete becomes a RemoveAll on the list with the same equality test, so duplicates still all go. Rename becomes a pass over the list that replaces each match in place, which keeps the order. Both hand the result to WriteNames, which owns the ".new" file and the swap.

Rename has a fault of its own that this shape cures. It writes the whole ".new" copy before it knows whether any line matches, and swaps only if gotOne is set. With the same three names, renaming rec.none to rec.some leaves the original alone but drops a full copy next to it. With the names in memory, gotOne is known before anything is written, so that call now writes no file. Renaming comp.lang to comp.languages gives alt.test, comp.languages, misc.jobs both before and after.

Delete is different, and I leave its outcome alone. Today it always swaps, matched or not, and on a missing file it ends up creating an empty one. Skipping the write when nothing matched would be neater, but something may rely on the file existing afterwards, and it is not part of the problem. Delete therefore always calls WriteNames, and ReadNames returns an empty list for a missing file, so the empty file still appears.

The format has to stay byte-compatible. File.ReadAllLines splits lines as StreamReader.ReadLine does and uses the same default encoding detection. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform newline, as the StreamWriter does now. In WriteNames the original is still deleted just before the move, because File.Move refuses an existing target. That window remains on disk, but enumerations on the same instance can no longer fall into it, since ReadNames waits for the lock. Delete and Rename call ReadNames with the lock already held, which reentrancy allows.

The cost is memory: a rewrite or enumeration now holds all names at once instead of one line at a time. Group names are short, so even a very large list comes to a few megabytes, and I accept that for the simpler code. An enumeration abandoned after the first group also pays for reading the whole file, which I consider minor next to a file handle held open.

The callers need nothing new. I know that the newsgroup database code casts the server's list to NewsgroupList and calls Rename with the old and new names, and that the index code constructs the list from a filename; both signatures stay. The lock is still per instance, so two instances over the same path would not exclude each other. Whether that ever happens still has to be checked, and it is no worse than today. What a caller can notice is that a group added during a walk appears only in the next one.

Tests should pin down the loop that deletes while enumerating, checking that it finishes and that the file holds the remaining names in order. Others should cover a rename without a match, asserting that the content is unchanged and no ".new" file exists, a rename that hits duplicate lines, and a delete on a missing file leaving an empty one. A test with one thread rewriting while another enumerates should never observe an empty list. The enumeration tests need the cache to resolve their names, so they probably require some core setup, while the rewrite tests can mostly read the file directly.

@@ -1,9 +1,9 @@
 /*
  * Keeps a server's newsgroup list as a text file with one group name per line. Add appends a line.
- * Delete and Rename stream the file into a ".new" sibling and then move it over the original.
- * Enumeration reads the names back and resolves each through the core newsgroup cache. Add, Delete
- * and Rename lock on the instance, so their rewrites cannot interleave, but enumeration takes no
- * lock.
+ * Delete and Rename change the names in memory, write them to a ".new" sibling and then move it
+ * over the original. Enumeration walks a copy of the names taken when it starts and resolves each
+ * through the core newsgroup cache. Every access to the file locks on the instance, and the file is
+ * never left open between two steps of an enumeration.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +23,31 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of all lines in file order, or an empty list when the file is missing.
+		/// </summary>
+		private List<string> ReadNames()
+		{
+			lock (this)
+			{
+				if (!File.Exists(_strFilename))
+					return new List<string>();
+				return new List<string>(File.ReadAllLines(_strFilename));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole file with the given names. The caller must hold the lock.
+		/// </summary>
+		private void WriteNames(List<string> names)
+		{
+			File.WriteAllLines(_strFilename + ".new", names.ToArray());
+			// The original must be deleted first, because File.Move fails when the target
+			// already exists. File.Delete does not throw for a missing path.
+			File.Delete(_strFilename);
+			File.Move(_strFilename + ".new", _strFilename);
+		}
+
+		/// <summary>
 		/// The StreamWriter opens in append mode, so the file is created on first use and earlier
 		/// lines are kept.
 		/// </summary>
@@ -38,36 +63,16 @@
 		}
 
 		/// <summary>
-		/// Drops every line equal to the name, so duplicate entries all go. When the file is
-		/// missing, an empty ".new" is written and moved into place, and File.Delete does not throw
-		/// for a missing path.
+		/// Drops every line equal to the name, so duplicate entries all go. The file is written back
+		/// even when no line matched, so a missing file is created empty.
 		/// </summary>
 		public void Delete(Newsgroup newsgroup)
 		{
 			lock (this)
 			{
-				using(StreamWriter sw = new StreamWriter(_strFilename + ".new"))
-				{
-					if (File.Exists(_strFilename))
-					{
-						using (StreamReader sr = new StreamReader(_strFilename))
-						{
-							while(true)
-							{
-								string	strLine	= sr.ReadLine();
-								if (strLine == null)
-									break;
-								if (strLine == newsgroup.Name)
-									continue;
-								sw.WriteLine(strLine);
-							}
-						}
-					}
-				}
-				// The original must be deleted first, because File.Move fails when the target
-				// already exists.
-				File.Delete(_strFilename);
-				File.Move(_strFilename + ".new", _strFilename);
+				List<string>	names	= ReadNames();
+				names.RemoveAll(delegate(string strLine) { return strLine == newsgroup.Name; });
+				WriteNames(names);
 			}
 		}
 
@@ -78,6 +83,7 @@
 
 		/// <summary>
 		/// Replaces every exact match of oldName with newName and keeps all other lines in order.
+		/// Nothing is written when no line matches.
 		/// </summary>
 		internal void Rename(string oldName, string newName)
 		{
@@ -85,59 +91,36 @@
 			{
 				bool	gotOne		= false;
 
-				using(StreamWriter sw = new StreamWriter(_strFilename + ".new"))
+				List<string>	names	= ReadNames();
+				for (int i = 0; i < names.Count; i++)
 				{
-					if (File.Exists(_strFilename))
+					if (names[i] == oldName)
 					{
-						using (StreamReader sr = new StreamReader(_strFilename))
-						{
-							while(true)
-							{
-								string	strLine	= sr.ReadLine();
-								if (strLine == null)
-									break;
-								if (strLine == oldName)
-								{
-									sw.WriteLine(newName);
-									gotOne	= true;
-								}
-								else
-									sw.WriteLine(strLine);
-							}
-						}
+						names[i]	= newName;
+						gotOne		= true;
 					}
 				}
-				// The swap happens only when some line matched. With no match the original stays
-				// as it was and the ".new" copy is left beside it.
 				if (gotOne)
-				{
-					File.Delete(_strFilename);
-					File.Move(_strFilename + ".new", _strFilename);
-				}
+					WriteNames(names);
 			}
 		}
 
 		#region IEnumerable<Newsgroup> Members
 
+		/// <summary>
+		/// Walks the names the file held at the first step. The lock is released before any group is
+		/// yielded, so the caller may change the list inside the loop.
+		/// </summary>
 		public IEnumerator<Newsgroup> GetEnumerator()
 		{
-			if (File.Exists(_strFilename))
+			foreach (string strLine in ReadNames())
 			{
-				using(StreamReader sr = new StreamReader(_strFilename))
-				{
-					while(true)
-					{
-						string	strLine	= sr.ReadLine();
-						if (strLine == null)
-							break;
-						// Names the cache does not resolve are skipped silently, so the list can
-						// yield fewer groups than the file has lines.
-						Newsgroup	newsgroup	= CoreService.Current.NewsgroupCache[strLine];
-						if (newsgroup == null)
-							continue;
-						yield return newsgroup;
-					}
-				}
+				// Names the cache does not resolve are skipped silently, so the list can
+				// yield fewer groups than the file has lines.
+				Newsgroup	newsgroup	= CoreService.Current.NewsgroupCache[strLine];
+				if (newsgroup == null)
+					continue;
+				yield return newsgroup;
 			}
 		}
 
